Report recordsets can only be built from a short list of column types. One decimal, unsigned, signed-byte, char, date-with-offset, enum or nullable field in a query makes the whole report fail with "Unknown data type", and the message does not say which type it was. Such columns should be accepted and carried as the closest existing report type, with the serialized format unchanged. Decimals may become doubles, and dates with an offset should keep their instant as UTC. Types that still cannot be carried safely, such as unsigned 64-bit integers and arrays of nullable elements, should be refused with a message naming the type.

GetReportTypeFromSystemType decides whether a data column can be in a report at all. It ends in two outcomes: an array yields ReportColumnTypes.Array once its element type has been checked, and anything else that gets that far throws "Report Error: Unknown data type". Decimal, SByte, UInt16, UInt32, Char, DateTimeOffset, enums and nullable types all end at that throw. These are ordinary field types for a database or object reader, so this is a real gap.

The cost is larger than one lost column. ReportRecordset builds its columns by passing each GetFieldType result through this method, so a single decimal field stops the whole recordset from being constructed. The message makes it worse, because it gives no hint which type was refused, and a wide query leaves the reader guessing.

The obvious fix would be a new report type for each missing system type. I decide against that. The type is written to the stream as a byte, so a new value would reach readers that do not know it, and saved reports may depend on the present set. Every type I want to accept can be carried by a report type that already exists, so the conversion belongs at the point where the system type is translated.

For the integers I pick the smallest signed type that holds every value: SByte travels as Short, UInt16 as Integer and UInt32 as Long. None of these can overflow when the writer converts the value. UInt64 has no such home, since Long covers only half its range and Double would round large identifiers. An identifier that is quietly wrong is worse than a refusal, so UInt64 stays refused.

Decimal is the one deliberate compromise. Double loses digits beyond roughly fifteen significant ones, while String would keep them but would turn a number into text, which sorts and totals badly in a report. I choose Double and say so in the class remarks, so that nobody takes a report for an exact ledger. Char becomes String, which holds a single character without loss.

Take a decimal field holding 12.5. At present typeof(Decimal) is not an array, so the method throws and no column exists. With the new mapping the column type is Double and the value is written as the double 12.5. A UInt32 field holding 4000000000 likewise goes from an exception to a Long column, where the number fits, whereas Integer could not have held it.

Enums resolve through Enum.GetUnderlyingType and a second pass through the same method. A byte-based enum becomes Byte and a default one becomes Integer. The Convert methods accept boxed enum values, so nothing special is needed when writing. The reader gets the plain number back and not the enum, which is unavoidable because the stream carries no type name. An enum over UInt64 is refused, just as the bare integer is.

A nullable type resolves to the type underneath it. A boxed nullable is either null or the plain value, so a present value needs no extra handling. A missing value in a nullable column is a matter for the record, which probably deals with nulls before it asks for a value to be written; that still has to be checked in ReportDataRecord. This class only has to describe the column.

Arrays are where unwrapping nullables could do harm. The array case writes an element type, a length and then each element, with no room for a missing one. Suppose an int?[] holds 1 and null. Today the element type is unknown and the call throws. If I simply let nullable types through, the element type would become Integer, Convert.ToInt32 would turn the null into 0, and the reader would see 1 and 0. That is invented data.

So arrays of nullable elements stay refused. The check has to hold in two places: where a column type is derived from an array type, and where WriteValue derives the element type from the actual value, because a column can be declared as Array without going through the first. I put the rule in one small private method and call it from both. For the int?[] example both routes still throw, now with the array type in the message.

DateTimeOffset needs more than a mapping. The Datetime case writes Convert.ToDateTime(value).Ticks, and DateTimeOffset does not implement IConvertible, so that call fails with an InvalidCastException. Mapping the type alone would only move the failure from building the columns to serializing the rows. A private conversion method recognises the offset type and passes everything else to Convert.ToDateTime exactly as before.

The offset itself cannot be kept, because only ticks are stored. The choice is between the local clock reading and UTC. For 10:00 on 1 March 2024 at +02:00, the clock reading would store 10:00 and lose the instant, while UTC stores 08:00. Rows with different offsets still sort correctly in UTC, so I use UtcDateTime. Plain DateTime values keep the ticks they have now.

For callers the change is mostly additive: types that used to throw now give a column. The exception type stays Exception and the message keeps its beginning, with the type name appended, so only code comparing the whole text would notice. The comments need care too, because a column's system type is not always its source type. I state that on the class, on the constructor that takes a DataColumn and on GetSystemTypeFromReportType. The returns element nested inside param also gets its proper place.

Tests should pin the mapping for each new type, including an enum over a small integer and one nullable type. They should write and read back a decimal, a UInt32 above the Int32 limit and a DateTimeOffset with a non-zero offset, checking that the last returns the UTC reading. They should also confirm that UInt64 and int?[] are refused with the type in the message, and that an int?[] passed to WriteValue for an Array column is refused before any zero is written. A plain DateTime should keep its ticks.

@@ -7,6 +7,18 @@
     /// <summary>
     /// Column description in the report table.
     /// </summary>
+    /// <remarks>
+    /// System types without a report type of their own are carried by the closest one:
+    /// <list type="bullet">
+    /// <item><description>SByte as Short, UInt16 as Integer, UInt32 as Long;</description></item>
+    /// <item><description>Single and Decimal as Double(a Decimal may lose digits);</description></item>
+    /// <item><description>Char as String;</description></item>
+    /// <item><description>DateTimeOffset as Datetime, converted to UTC;</description></item>
+    /// <item><description>enumerations as their underlying integer type;</description></item>
+    /// <item><description>nullable types as the type they wrap.</description></item>
+    /// </list>
+    /// UInt64 is not supported because no report type holds all of its values.
+    /// </remarks>
     public class ReportDataColumn
     {
         #region Declaration
@@ -39,6 +51,8 @@
 
         /// <summary>
         /// Column description creation based on the ADO.NET column description.
+        /// The column gets the report type that carries values of the ADO.NET data type,
+        /// see <see cref="GetReportTypeFromSystemType"/>.
         /// </summary>
         /// <param name="column">
         /// ADO.NET column description.
@@ -63,14 +77,18 @@
 
         #region Static
         /// <summary>
-        /// Converts system type into the report column type(<see cref="ReportColumnTypes"/>).
+        /// Converts system type into the report column type(<see cref="ReportColumnTypes"/>)
+        /// that carries its values.
         /// </summary>
         /// <param name="type">
         /// System type.
+        /// </param>
         /// <returns>
         /// Report column type.
         /// </returns>
-        /// </param>
+        /// <exception cref="Exception">
+        /// No report column type can carry values of the system type.
+        /// </exception>
         public static ReportColumnTypes GetReportTypeFromSystemType(Type type)
         {
             if (type == typeof(Boolean))
@@ -117,18 +135,102 @@
             {
                 return ReportColumnTypes.Guid;
             }
+            // The types below have no report type of their own
+            // and are carried by the closest one.
+            if (type == typeof(SByte))
+            {
+                return ReportColumnTypes.Short;
+            }
+            if (type == typeof(UInt16))
+            {
+                return ReportColumnTypes.Integer;
+            }
+            if (type == typeof(UInt32))
+            {
+                return ReportColumnTypes.Long;
+            }
+            if (type == typeof(Decimal))
+            {
+                return ReportColumnTypes.Double;
+            }
+            if (type == typeof(Char))
+            {
+                return ReportColumnTypes.String;
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return ReportColumnTypes.Datetime;
+            }
+            if (type.IsEnum)
+            {
+                return GetReportTypeFromSystemType(Enum.GetUnderlyingType(type));
+            }
             if (type.IsArray)
             {
-                Type elementType = type.GetElementType();
-                GetReportTypeFromSystemType(elementType);
+                // Throws if the elements can not be serialized.
+                GetReportTypeOfElements(type);
                 return ReportColumnTypes.Array;
             }
-            throw new Exception("Report Error: Unknown data type");
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                return GetReportTypeFromSystemType(wrappedType);
+            }
+            throw new Exception("Report Error: Unknown data type " + type);
+        }
+
+        /// <summary>
+        /// Returns the report column type(<see cref="ReportColumnTypes"/>) of the array elements.
+        /// </summary>
+        /// <remarks>
+        /// A serialized array has no place for a missing element, so arrays of nullable
+        /// elements are refused instead of having their nulls written as zeros.
+        /// </remarks>
+        /// <param name="arrayType">
+        /// System type of the array.
+        /// </param>
+        /// <returns>
+        /// Report column type of the elements.
+        /// </returns>
+        private static ReportColumnTypes GetReportTypeOfElements(Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+            if (Nullable.GetUnderlyingType(elementType) != null)
+            {
+                throw new Exception("Report Error: Unknown data type " + arrayType);
+            }
+            return GetReportTypeFromSystemType(elementType);
+        }
+
+        /// <summary>
+        /// Converts a value of the Datetime column into the date to be serialized.
+        /// </summary>
+        /// <remarks>
+        /// Only ticks are serialized, so a date with an offset is converted to UTC
+        /// to keep the instant it stands for.
+        /// </remarks>
+        /// <param name="value">
+        /// Column value.
+        /// </param>
+        /// <returns>
+        /// Date to be serialized.
+        /// </returns>
+        private static DateTime GetReportDateTime(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
         /// Converts report column type(<see cref="ReportColumnTypes"/>) into the system type.
         /// </summary>
+        /// <remarks>
+        /// This is the type of the deserialized values. It may differ from the system type
+        /// the column was created from, e.g. it is Double for a Decimal column.
+        /// </remarks>
         /// <param name="type">
         /// Report column type(<see cref="ReportColumnTypes"/>).
         /// </param>
@@ -227,7 +329,7 @@
                 case ReportColumnTypes.Array:
                     {
                         System.Array arr = (System.Array)value;
-                        ReportColumnTypes arrayType = GetReportTypeFromSystemType(value.GetType().GetElementType());
+                        ReportColumnTypes arrayType = GetReportTypeOfElements(value.GetType());
                         writer.Write((byte)arrayType);
                         writer.Write(arr.Length);
                         foreach (object element in arr)
@@ -243,7 +345,7 @@
                     }
                 case ReportColumnTypes.Datetime:
                     {
-                        writer.Write(Convert.ToDateTime(value).Ticks);
+                        writer.Write(GetReportDateTime(value).Ticks);
                         break;
                     }
                 case ReportColumnTypes.TimeSpan:
